The string editor can only be put on properties that hold strings. On a property of any other type the grid still offers the dialog button, and pressing it ends in an InvalidCastException, even when the type has a converter that reads and writes text. Such properties should be editable in the same dialog, with the property receiving a value of its own type after OK, or keeping its current value when the text was not touched. Where a type cannot be turned into text and back, the button should not be offered. String properties must behave as they do now.

GetEditStyle returns Modal as soon as there is a context with an instance, and it never asks what kind of property is being edited. EditValue then casts the incoming value straight to string before giving it to the dialog. The comment above that cast admits that anything else throws InvalidCastException. So the editor promises a dialog for every property it is attached to and keeps that promise only for strings and null.

The way back has the same limit. After OK, the value becomes whatever StringValue holds, which is text. Even if the cast were replaced by a ToString call, an int property would be handed a string. A ToString-only fix would therefore just move the failure from opening the dialog to storing the result, and I rule it out. What is needed is a conversion that works in both directions.

The component model already has one: the property's TypeConverter, reachable through context.PropertyDescriptor.Converter. It is the mechanism a property grid normally uses for text typed into a cell, so the dialog and the cell should agree on format. I use the ConvertToString and ConvertFromString overloads that take the context and work in the current culture, so both directions share one culture. I require both CanConvertTo and CanConvertFrom for string, because the base TypeConverter claims it can produce a string for anything but cannot read one. Checking only the first would open a dialog whose result could never be stored.

String properties must not go through a converter at all. A string property may carry a custom converter, and routing its text through that would quietly change results. GetTextConverter therefore returns null whenever the property type can accept a string, and also when the context has no property descriptor. In both cases EditValue keeps the plain cast and the plain assignment. As far as I know, the editor is attached by attribute in the AssistiveText and BasicForm code; those are probably string properties, so they stay on this path. An object-typed property also counts as accepting strings, so one that currently holds an int still throws at the cast as it does today; its declared type gives no usable way back from text.

Take an int property holding 5. Under the present lines the style is Modal, the dialog object is created, and (string)value throws before anything is shown. Under the new lines the converter supplies "5", the dialog opens with it, and changing it to "12" with OK returns the int 12. A string property holding "abc" shows "abc" both before and after the change, and OK with "abd" returns "abd" in both.

Pressing OK without touching the text deserves care. Converting again could build a new object equal to the old one, or lose precision if the converter's text is shortened. I keep the text that was shown and convert only when the dialog's text differs, so an untouched value comes back as the same object. That also covers null: the base converter renders it as an empty string, and OK on the still-empty editor leaves it null instead of asking the converter to parse nothing.

Text the converter refuses, such as "abc" for an int, makes ConvertFromString throw out of EditValue. I let it through instead of swallowing it, since returning the old value silently would look as if the input had been accepted. Nothing is returned, so the property keeps its value, and the host grid probably reports the error as it does for bad cell input. The typed text is lost in that case, which I accept here.

GetEditStyle has to follow the same rule, otherwise the button still leads to an exception for types without a two-way converter; those now get the base style, which is None. Tests with a stub editor service should pin an int round trip, an untouched OK returning the same reference, Cancel, a string property with a custom converter that must not be called, and the style for a type with no string conversion.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// This strings editor uses a RichTextbox to display the string value, this way
-	/// multi-line strings can be shown without any problems.
+	/// multi-line strings can be shown without any problems. Properties of other types are
+	/// edited as text when their type converter can turn them into a string and back.
 	/// </summary>
 	public class StringEditor : UITypeEditor
 	{
@@ -24,9 +25,10 @@
 		///If the UITypeEditor does not support this method, then GetEditStyle will return UITypeEditorEditStyle.NONE</returns>
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
-			// The modal dialog is offered only when editing a real instance; otherwise the base
-			// style applies.
-			if (context != null && context.Instance != null)
+			// The modal dialog is offered only when editing a real instance whose property can
+			// be edited as text; otherwise the base style applies.
+			if (context != null && context.Instance != null
+				&& (AcceptsString(context) || GetTextConverter(context) != null))
 			{
 				return UITypeEditorEditStyle.Modal;
 			}
@@ -54,19 +56,58 @@
 				if (edSvc != null)
 				{
 					StringEditorDialog m_EditorDialog = new StringEditorDialog();
-					// A value that is not a string throws InvalidCastException here; null passes
-					// through as an empty editor.
-					m_EditorDialog.StringValue = (string)value;
+					TypeConverter converter = GetTextConverter(context);
+					// Without a converter, a value that is not a string throws InvalidCastException
+					// here; null passes through as an empty editor.
+					string shownText = (converter == null) ? (string)value : converter.ConvertToString(context, value);
+					m_EditorDialog.StringValue = shownText;
 
 					// Cancel or closing the dialog keeps the original value.
 					if (edSvc.ShowDialog(m_EditorDialog) == DialogResult.OK)
 					{
-		  				value = m_EditorDialog.StringValue;
+						if (converter == null)
+						{
+							value = m_EditorDialog.StringValue;
+						}
+						else if (m_EditorDialog.StringValue != shownText)
+						{
+							// Text that the converter rejects throws here, so the property keeps its value.
+							value = converter.ConvertFromString(context, m_EditorDialog.StringValue);
+						}
 					}
 				}
 			}
 
 			return value;
 		}
+
+
+		/// <summary>
+		/// Tells whether the edited property can hold a string as it is, without any conversion.
+		/// </summary>
+		private static bool AcceptsString(ITypeDescriptorContext context)
+		{
+			return context.PropertyDescriptor == null
+				|| context.PropertyDescriptor.PropertyType.IsAssignableFrom(typeof(string));
+		}
+
+
+		/// <summary>
+		/// Gets the converter used to edit the property as text, or null if the property holds
+		/// strings itself or cannot be converted to a string and back.
+		/// </summary>
+		private static TypeConverter GetTextConverter(ITypeDescriptorContext context)
+		{
+			if (AcceptsString(context))
+			{
+				return null;
+			}
+
+			TypeConverter converter = context.PropertyDescriptor.Converter;
+			bool convertsBothWays = converter.CanConvertTo(context, typeof(string))
+				&& converter.CanConvertFrom(context, typeof(string));
+
+			return convertsBothWays ? converter : null;
+		}
 	}
 }
